Region 3 can compute the caloric properties, heat capacities, speed of sound and thermal expansion from density and temperature. It cannot compute the other standard IF97 Region 3 properties. There is no Gibbs or Helmholtz free energy, no isothermal compressibility, no relative pressure coefficient, no isothermal stress coefficient and no isentropic exponent. Callers have to rebuild these from several other calls, for example g = h − T·s, which evaluates the Helmholtz sums several times. Please make these properties available directly from density and temperature, with the same formulation and units as the existing Region 3 properties.

Every forward property in this class has the same shape. It reduces density to δ = ρ/ρc and temperature to τ = Tc/T, calls one or more of the φ-derivative helpers, and combines the results with R and T. That covers enthalpy, entropy, internal energy, cp, cv, speed of sound, thermal expansion and GetdRhodP. The gap is in the rest of the IF97 property set. None of it is here, although every term it needs is already computed by a private helper.

The free energies are the clearest example. The Helmholtz free energy is just RT·φ, and DimensionlessHelmholtz already returns φ. The Gibbs free energy is RT·(φ + δφδ), and FirstDensityDerivative returns φδ. Today a caller who wants g must call GetMassEnthalpy and GetMassEntropy and form h − T·s. Between them those two calls evaluate the 39-term φτ sum twice, and also φδ and φ. Worse, the caller has to know that those two methods agree on the same state and on the same enthalpy and entropy reference. A direct method avoids the duplicated sums and keeps the formula next to the others.

The compressibility-type properties are similar. GetdRhodP already returns 1/(RT·(2δφδ + δ²φδδ)). The isothermal compressibility κT is exactly that divided by ρ, in 1/Pa. Region3Properties probably derives a compressibility from GetdRhodP today, but that division belongs beside the formula. The isothermal stress coefficient βp = −(1/p)(∂p/∂v) at constant T reduces to ρ·(2 + δφδδ/φδ). I check that from p = ρc·R·T·δ²·φδ. Then ∂p/∂ρ = RT·(2δφδ + δ²φδδ), and multiplying by ρ²/p gives the stated form in kg/m3. The relative pressure coefficient αp = (1/p)(∂p/∂T) at constant v follows from the same pressure expression with dτ/dT = −τ/T. The result is (1/T)·(1 − τφδτ/φδ), and it reuses FirstDerivative, the mixed derivative helper.

The isentropic exponent is ρw²/p. Writing w² and p in the file's own terms, the RT factor cancels. What remains is the bracket from GetSpeedOfSound, 2δφδ + δ²φδδ − (δφδ − δτφδτ)²/(τ²φττ), divided by δφδ. I compute it from the derivatives directly rather than calling GetSpeedOfSound and GetPressure. Those calls would evaluate FirstDensityDerivative three times and take a square root only to square it again. I still keep the bracket written the same way as in GetSpeedOfSound so the two are easy to compare. I compute δφδ once and use it both doubled in the bracket and as the divisor.

I also thought about deriving κT, the stress coefficient and αp from one another, or from GetThermalExpansionCoefficient. They are linked: αv = p·αp·κT, and βp·κT·p = ρ. Calling through those relations would chain GetPressure into each method and repeat sums. Each forward property method in this class stands alone on the helpers, and the new ones follow that pattern. The identities are then better used as test checks than as the implementation.

Placement follows the existing order. The members of this region are alphabetical even though the region is labelled for backward equations. GetIsentropicExponent, GetIsothermalCompressibility and GetIsothermalStressCoefficient go between GetdRhodP and GetMassEnthalpy. GetMassGibbsFreeEnergy and GetMassHelmholtzFreeEnergy go after GetMassEntropy. GetRelativePressureCoefficient goes before GetSpecificVolumePMassH. They are internal like their neighbours, so Region3Properties and the top-level dispatch in the same assembly can use them without widening the public surface.

Some comments become false or incomplete. The summary of GetMassEntropy says it is the only property that uses the undifferentiated φ with its ln δ term. That stops being true once the two free energies also call DimensionlessHelmholtz, so I reword it to name them. The summary of DimensionlessHelmholtz says δ must be positive. I add who depends on it, because the positivity requirement now applies to the free energies as well. The summary of SecondInverseTemperatureDerivative lists the properties that depend on it, so I add the isentropic exponent. The file header describes the forward properties, and I extend it to mention the new group so the overview stays accurate.

Nothing existing changes behaviour. GetPressure, GetDensity and all current property methods keep their formulas, so every current caller compiles and gets the same numbers. The new methods only read the coefficient table through the existing helpers. Like every other member, they rely on the static constructor having loaded the density table. A missing table still throws at type initialization, exactly as before.

There are a few edge cases. Both free energies take ln δ, so a density of zero gives negative infinity inside φ, and a negative density gives NaN. This is the same contract GetMassEntropy already has. The relative pressure and stress coefficients divide by φδ, and the isentropic exponent divides by δφδ. Since Region 3 pressures are positive and p is proportional to δ²φδ, φδ is positive wherever the forward equation is meant to be used. Outside that range, a zero or sign change gives infinities or negative values. The existing methods behave the same way with their own denominators, for example the 2φδ + δφδδ denominator in GetThermalExpansionCoefficient. I add no guards that the sibling methods do not have.

The isentropic exponent also divides by τ²φττ, as GetSpeedOfSound does. There a bad sign would turn into NaN under the square root. Without the root, the new method would instead return a negative or very large exponent. I accept that because it reports the formula's value honestly. I mention it in the summary so nobody assumes the NaN behaviour carries over.

A concrete example shows what changes. Take density equal to CommonParameters.CriticalDensity at any temperature. Then δ = 1 and ln δ = 0, so the log term drops out. The new Helmholtz method returns RT·Σ ni·τ^Ji over entries 1 to 39, and the Gibbs method adds RT·φδ, which equals GetPressure(density, T)/density. Today, getting either number at that state means calling GetMassEnthalpy, GetMassEntropy and, for f, GetPressure, then combining them by hand. For the compressibility at 500 kg/m3, today's route is GetdRhodP(500, T)/500. The new method returns that same quotient from one call, with the same denominator evaluated once.

Tests should check identities rather than copied reference numbers, because the identities follow from the formulas alone. GetMassGibbsFreeEnergy minus GetMassHelmholtzFreeEnergy should equal GetPressure divided by density. GetMassGibbsFreeEnergy should match GetMassEnthalpy minus temperature times GetMassEntropy. GetIsothermalCompressibility times density should equal GetdRhodP. GetThermalExpansionCoefficient should equal pressure times GetRelativePressureCoefficient times GetIsothermalCompressibility. GetIsothermalStressCoefficient times GetIsothermalCompressibility times pressure should equal density. GetIsentropicExponent should equal density times the squared GetSpeedOfSound divided by pressure. Each should hold to near machine precision at a few states on both sides of the critical density, for example 500 and 200 kg/m3 at a supercritical temperature.

One more point for testing: the stress coefficient carries units of kg/m3, not 1/Pa. A test that checks βp·κT·p = ρ catches any mix-up of the ρ prefactor. The relative pressure coefficient is in 1/K, and the αv identity catches a missing 1/T in it.

@@ -1,7 +1,9 @@
 /*
  * Computes water properties in IAPWS-IF97 Region 3. Forward properties are derivatives of a
  * dimensionless Helmholtz free energy in reduced density δ = ρ/ρc and inverse reduced temperature
- * τ = Tc/T. Other functions are closed-form backward correlations in (p,h), (p,s) and (h,s).
+ * τ = Tc/T; besides energies, heat capacities and speed of sound they include the free energies,
+ * the isothermal compressibility, the pressure and stress coefficients and the isentropic
+ * exponent. Other functions are closed-form backward correlations in (p,h), (p,s) and (h,s).
  * Because the forward equations take density, GetDensity inverts GetPressure: it brackets the
  * answer from the static _densities table, which the static constructor loads once before any
  * member runs, and then refines the bracket with regula falsi. If the table cannot be loaded, type
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Evaluates φ(δ,τ) = n0·ln δ + Σ ni·δ^Ii·τ^Ji over coefficient entries 1 to 39. Entry 0
-        /// holds only the logarithmic term, so δ must be positive.
+        /// holds only the logarithmic term, so δ must be positive. GetMassEntropy,
+        /// GetMassHelmholtzFreeEnergy and GetMassGibbsFreeEnergy depend on it.
         /// </summary>
         private static double DimensionlessHelmholtz(double reducedDensity, double inverseReducedTemperature)
         {
@@ -285,7 +288,7 @@
 
         /// <summary>
         /// Returns ∂²φ/∂τ², Σ ni·Ji·(Ji−1)·δ^Ii·τ^(Ji−2). GetMassIsochoricHeatCapacity,
-        /// GetMassIsobaricHeatCapacity and GetSpeedOfSound all depend on it.
+        /// GetMassIsobaricHeatCapacity, GetSpeedOfSound and GetIsentropicExponent all depend on it.
         /// </summary>
         private static double SecondInverseTemperatureDerivative(double reducedDensity, double inverseReducedTemperature)
         {
@@ -449,6 +452,58 @@
         }
 
         /// <summary>
+        /// Isentropic exponent κ = ρw²/p. In terms of φ it is
+        /// (2δφδ + δ²φδδ − (δφδ − δτφδτ)²/(τ²φττ)) / (δφδ), so it shares the bracket of
+        /// GetSpeedOfSound and the RT factor cancels. Unlike GetSpeedOfSound there is no square
+        /// root, so a negative bracket gives a negative value rather than NaN.
+        /// </summary>
+        internal static double GetIsentropicExponent(double density, double temperature)
+        {
+            double rho = density / CommonParameters.CriticalDensity;
+            double tStar = CommonParameters.CriticalTemperature / temperature;
+
+            double densityTerm = rho * FirstDensityDerivative(rho, tStar);
+            double part1 = 2 * densityTerm;
+            double part2 = rho * rho * SecondDensityDerivative(rho, tStar);
+
+            double temp = densityTerm - rho * tStar * FirstDerivative(rho, tStar);
+            double part3 = temp * temp;
+            double part4 = tStar * tStar * SecondInverseTemperatureDerivative(rho, tStar);
+
+            return (part1 + part2 - (part3 / part4)) / densityTerm;
+        }
+
+        /// <summary>
+        /// Isothermal compressibility κT = 1/(ρRT·(2δφδ + δ²φδδ)) in 1/Pa. It equals GetdRhodP
+        /// divided by density.
+        /// </summary>
+        internal static double GetIsothermalCompressibility(double density, double temperature)
+        {
+            double rho = density / CommonParameters.CriticalDensity;
+            double tStar = CommonParameters.CriticalTemperature / temperature;
+
+            double part1 = rho * FirstDensityDerivative(rho, tStar);
+            double part2 = rho * rho * SecondDensityDerivative(rho, tStar);
+
+            return 1 / (density * CommonParameters.GasConstant * temperature * (2 * part1 + part2));
+        }
+
+        /// <summary>
+        /// Isothermal stress coefficient βp = −(1/p)·(∂p/∂v) at constant T, which reduces to
+        /// ρ·(2 + δφδδ/φδ) in kg/m3. βp·κT·p equals the density.
+        /// </summary>
+        internal static double GetIsothermalStressCoefficient(double density, double temperature)
+        {
+            double rho = density / CommonParameters.CriticalDensity;
+            double tStar = CommonParameters.CriticalTemperature / temperature;
+
+            double part1 = FirstDensityDerivative(rho, tStar);
+            double part2 = rho * SecondDensityDerivative(rho, tStar);
+
+            return density * (2 + part2 / part1);
+        }
+
+        /// <summary>
         /// h = RT·(τφτ + δφδ).
         /// </summary>
         internal static double GetMassEnthalpy(double density, double temperature)
@@ -463,8 +518,8 @@
         }
 
         /// <summary>
-        /// s = R·(τφτ − φ). This is the only property that uses the undifferentiated φ, which
-        /// includes the ln δ term.
+        /// s = R·(τφτ − φ). Together with GetMassHelmholtzFreeEnergy and GetMassGibbsFreeEnergy it
+        /// uses the undifferentiated φ, which includes the ln δ term.
         /// </summary>
         internal static double GetMassEntropy(double density, double temperature)
         {
@@ -478,6 +533,33 @@
         }
 
         /// <summary>
+        /// g = RT·(φ + δφδ), the specific Gibbs free energy in J/kg. The δφδ part equals p/(ρRT),
+        /// so g differs from GetMassHelmholtzFreeEnergy by exactly p/ρ.
+        /// </summary>
+        internal static double GetMassGibbsFreeEnergy(double density, double temperature)
+        {
+            double rho = density / CommonParameters.CriticalDensity;
+            double tStar = CommonParameters.CriticalTemperature / temperature;
+
+            double part1 = DimensionlessHelmholtz(rho, tStar);
+            double part2 = rho * FirstDensityDerivative(rho, tStar);
+
+            return CommonParameters.GasConstant * temperature * (part1 + part2);
+        }
+
+        /// <summary>
+        /// f = RT·φ, the specific Helmholtz free energy in J/kg. It includes the ln δ term, so
+        /// density must be positive.
+        /// </summary>
+        internal static double GetMassHelmholtzFreeEnergy(double density, double temperature)
+        {
+            double rho = density / CommonParameters.CriticalDensity;
+            double tStar = CommonParameters.CriticalTemperature / temperature;
+
+            return CommonParameters.GasConstant * temperature * DimensionlessHelmholtz(rho, tStar);
+        }
+
+        /// <summary>
         /// u = RT·τ·φτ; since τ = Tc/T, this reduces to R·Tc·φτ, so T is used only inside τ.
         /// </summary>
         internal static double GetMassInternalEnergy(double density, double temperature)
@@ -515,6 +597,21 @@
             double tStar = CommonParameters.CriticalTemperature / temperature;
 
             return -CommonParameters.GasConstant * (tStar * tStar) * SecondInverseTemperatureDerivative(rho, tStar);
+        }
+
+        /// <summary>
+        /// Relative pressure coefficient αp = (1/p)·(∂p/∂T) at constant v, which reduces to
+        /// (1/T)·(1 − τφδτ/φδ) in 1/K. GetThermalExpansionCoefficient equals p·αp·κT.
+        /// </summary>
+        internal static double GetRelativePressureCoefficient(double density, double temperature)
+        {
+            double rho = density / CommonParameters.CriticalDensity;
+            double tStar = CommonParameters.CriticalTemperature / temperature;
+
+            double part1 = FirstDensityDerivative(rho, tStar);
+            double part2 = tStar * FirstDerivative(rho, tStar);
+
+            return (1 - part2 / part1) / temperature;
         }
 
         /// <summary>
